The six socket metrics created for one exit call are meant to describe the same call and differ only in counter type. Today each one picks up the component ID separately, so if the ID changes while the set is being created, some metrics land under the old component and the rest under the new one. All six should always belong to one component ID, the one current when creation starts. A later creation should still pick up a new ID, and the order of the metrics must stay as it is.

createNetworkMetrics builds six BTExitCallPerformanceCounter keys and asks dataHolder for the aggregator of each. Five of the values in every key come from fields: callerChain, exitType, exitPointName, toCompId and exitComponent. Those are readonly, so the references cannot change between the first key and the last. The counter type differs on purpose. The component ID is the odd one out, because every one of the six statements calls TransactionMonitoringService.getComponentID() for itself. The class summary says the counters differ only in their BTPerformanceCounterType, and the present code does not guarantee that.

Take a component ID that is A when the method starts and becomes B after the third lookup. Under the present lines, read count, read time and read bytes are looked up under A, while write count, write time and write bytes are looked up under B. All six then go to setNetworkAggregators as if they were one set, so one exit call reports its reads for one component and its writes for another. Under the new lines the ID is read before the first lookup, and all six keys carry A. The next call reads B at its start and uses B for the whole set. When the ID stays at A throughout, both versions build keys from the same values in the same order.

How often the ID really changes while the agent runs is something I infer rather than know. It probably happens around registration or reassignment, which would make the window small. The result of hitting it would be hard to trace, though, since nothing in this method compares the six IDs or signals a mismatch. Reading the value once removes the window altogether and needs no assumption about timing.

I considered reading the ID in the constructor alongside the other captured values. That would also make each set consistent, but it would freeze the ID for the life of the creator, whereas the method comment says each call uses whatever ID is current. A creator built before an ID change would go on filing metrics under the old component. Reading once per call keeps that freshness and only narrows "at that moment" from six moments to one.

With the ID in a local, the six long statements would still repeat the same six constructor arguments, and that repetition is what allowed one argument to be evaluated six times. So I build the key in a single delegate inside the method, which takes the counter type and closes over the local ID and the fields. A private method would work too, but it would need the ID as an extra parameter that every call has to pass correctly. With the delegate, the counter type is the only thing a call can vary, which is exactly the rule the class summary states. It needs Func, hence the System import. The cost is one small closure per call, which is minor next to six key objects and six lookups.

The order matters as much as the ID. setNetworkAggregators takes its arguments by position, and the method comment warns that swapping two would file one metric under another's name. I keep the six local names, their lookup order and the final call as they are. The aggregators are still looked up afresh on every call. The comments that describe the ID being read need to say it is one reading per set, and the class summary should list the component ID among the shared values.

A test should record the keys passed to safeGetMetricAggregator, change the component ID after the third lookup, and check that all six keys hold the first value. A second call on the same creator should then produce six keys with the new value, which guards against someone moving the reading into the constructor. It should also check that each counter type reaches its own position in setNetworkAggregators. How easily a test can control the static getComponentID() still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the six socket metric aggregators for one exit call and passes them to a general
  * performance data holder. These cover read and write count, time and bytes. The constructor
- * captures the exit call's identity once. For each socket counter type, createNetworkMetrics then
- * builds a BTExitCallPerformanceCounter from those captured values plus the current component ID.
- * It asks the BTPerformanceDataHolder for the matching aggregator through safeGetMetricAggregator.
+ * captures the exit call's identity once. createNetworkMetrics reads the current component ID once
+ * per call and, for each socket counter type, builds a BTExitCallPerformanceCounter from that ID
+ * plus the captured values. It asks the BTPerformanceDataHolder for the matching aggregator through
+ * safeGetMetricAggregator, so one set of six never spans two component IDs.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics
 {
+    using System;
     using System.Collections.Generic;
 	using ComponentLink = com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ComponentLink;
 	using AExitComponent = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.AExitComponent;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// The six counters differ only in their BTPerformanceCounterType, so all six aggregators share
-	/// the same caller chain, exit type, exit point name, target component ID and exit component.
+	/// the same component ID, caller chain, exit type, exit point name, target component ID and exit
+	/// component.
 	/// </summary>
 	internal class CompIdNetworkMetricAggregatorCreator : INetworkMetricAggregatorCreator
 	{
@@ -38,19 +41,28 @@
 
 		/// <summary>
 		/// Each call looks the aggregators up again in dataHolder instead of keeping them, using
-		/// whatever TransactionMonitoringService.getComponentID() returns at that moment.
+		/// whatever TransactionMonitoringService.getComponentID() returns when the call starts.
+		/// That one value serves all six lookups. If the component ID changes while the set is being
+		/// created, the new ID takes effect with the next call.
 		/// setNetworkAggregators takes them in this order: read count, read time, read bytes, then
 		/// write count, write time, write bytes. Swapping two arguments would file one metric under
 		/// another's name.
 		/// </summary>
 		public virtual void createNetworkMetrics(GeneralPerformanceDataHolder perfDataHolder)
 		{
-		    IMetricAggregator socketReadCount = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_READ_COUNT, callerChain, exitType, exitPointName, toCompId, exitComponent));
-			IMetricAggregator socketReadTime = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_READ_TIME, callerChain, exitType,exitPointName, toCompId, exitComponent));
-			IMetricAggregator socketReadBytes = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_READ_BYTES, callerChain, exitType, exitPointName, toCompId, exitComponent));
-			IMetricAggregator socketWriteCount = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_WRITE_COUNT, callerChain, exitType, exitPointName, toCompId, exitComponent));
-			IMetricAggregator socketWriteTime = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_WRITE_TIME, callerChain, exitType, exitPointName, toCompId, exitComponent));
-			IMetricAggregator socketWriteBytes = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_WRITE_BYTES, callerChain, exitType, exitPointName, toCompId, exitComponent));
+			// Read once, so that a change of ID cannot split the set between two components.
+			var componentId = TransactionMonitoringService.getComponentID();
+
+			// Only the counter type may vary from one aggregator of the set to the next.
+			Func<BTPerformanceCounterType, IMetricAggregator> aggregatorFor = counterType =>
+				dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(componentId, counterType, callerChain, exitType, exitPointName, toCompId, exitComponent));
+
+			IMetricAggregator socketReadCount = aggregatorFor(BTPerformanceCounterType.SOCKET_READ_COUNT);
+			IMetricAggregator socketReadTime = aggregatorFor(BTPerformanceCounterType.SOCKET_READ_TIME);
+			IMetricAggregator socketReadBytes = aggregatorFor(BTPerformanceCounterType.SOCKET_READ_BYTES);
+			IMetricAggregator socketWriteCount = aggregatorFor(BTPerformanceCounterType.SOCKET_WRITE_COUNT);
+			IMetricAggregator socketWriteTime = aggregatorFor(BTPerformanceCounterType.SOCKET_WRITE_TIME);
+			IMetricAggregator socketWriteBytes = aggregatorFor(BTPerformanceCounterType.SOCKET_WRITE_BYTES);
 
 			perfDataHolder.setNetworkAggregators(socketReadCount, socketReadTime, socketReadBytes, socketWriteCount, socketWriteTime, socketWriteBytes);
 		}
